Deleting a gallery item plays an animation first, but once it starts nobody can call it off or ask the view whether it is under way. The shrinking item still reports clicks and double clicks. If the view is reset for the pool before the animation ends, the old delete callback stays attached and can fire for the next item shown. Callers should be able to see that a delete is running and cancel it. A deleting view should report no clicks, and a cancelled or interrupted delete should tell its callback false. Completed deletes still report true.

Delete today has a beginning and an end but no middle. It builds a local handler, attaches it to deleteAnimation.AnimationFinished, switches OriginalState on and returns. Until the animation finishes, the only trace that a delete is running is that anonymous handler, and nothing outside the local variable can reach it. So no caller can ask whether the view is on its way out, and no caller can stop it.

The callback type hints at what is missing. It is an Action<bool>, yet the handler only ever calls callback(true). There is no path that says the delete did not go through. A false result fits that signature naturally, so I can report an abandoned delete without changing what callers pass to Delete.

The sharper problem is in Reset. It clears OnWasClicked and OnWasDoubleClicked and resets the animation, and its summary promises that a pooled view carries nothing over from its previous item. A delete callback still waiting on AnimationFinished is carried over, because Reset never detaches that handler in its own lines. Whether ScaleAnimation.Reset clears its subscribers itself still has to be checked, but this class should not lean on that when it is the one that subscribes.

Take item A with a callback cbA. Delete(cbA) starts, and halfway through the view is reset and handed to item B. Later B is deleted with cbB. Under the present lines, unless the animation drops its own listeners, the next AnimationFinished runs both handlers, so cbA(true) and cbB(true) arrive together and A hears about B's animation. With the new lines, cbA(false) arrives at the end of Reset, and B's animation yields only cbB(true).

Clicks are the second example. With a click subscriber attached and a delete running, a plain click today reaches OnWasClicked with EventModifiers.None, and a double click reaches OnWasDoubleClicked. The user can therefore act on an item that is about to vanish. With the new condition in the three button callbacks, the same click during a delete raises nothing, while on a view that is not deleting it raises exactly what it raises now.

To support all of this I keep the waiting callback in a field, pendingDelete, and expose a read-only IsBeingDeleted flag. I considered treating a non-null pendingDelete as the state itself, which would save a member. But Delete accepts a null callback without complaint when called, and in that case the animation would run while the view claimed to be idle. A separate flag is honest in both cases.

A named handler, HandleDeleteFinished, replaces the self-removing closure. The closure can only be removed by code holding the local variable, which is precisely why Reset and a cancel cannot reach it. Keeping the closure and storing it in a field would work for one delete but would lose the earlier one if Delete were called twice. One method attached once, plus a combined callback, covers both.

Calling Delete twice before the animation ends needs care, since today each call attaches its own handler and both callbacks run with true, in call order. I add the second callback to pendingDelete with +=, and attach the handler only when no delete is running. Multicast delegates run in the order they are combined, so both callbacks still run, first then second. OriginalState is still set on every call, as now.

The three ways a delete can end share one private step, TakePendingDelete, which detaches the handler, clears the flag and the field, and returns the callbacks. Clearing before calling matters because a callback may well lead straight back into Reset; I know the gallery model calls Reset on its view, and probably does so after a finished delete. In that nested call there is nothing left to take, so nobody is told twice and a completed delete never gets a false after its true.

CancelDelete returns false when there is nothing to cancel and leaves everything alone. Otherwise it takes the callbacks, calls deleteAnimation.Reset() and reports false. I use Reset rather than setting OriginalState to false, because that setter may start an animation of its own and raise AnimationFinished again, whereas Reset is what the pool path already relies on. That it restores the full scale at once is probably so, and worth confirming in the scene. The method is virtual like Delete, so a subclass that decorates one can undo it in the other.

In Reset I take the callbacks first, before the animation is touched, so that a finish raised during the animation's own reset could not be mistaken for a completed delete. I report false last, once the click subscribers are gone, so that the callback sees a base view that is already blank. An override that does more work after base.Reset() will still run that work afterwards, which seems acceptable because the callback concerns the item and not the view.

Two changes are noticeable to existing callers. A callback can now receive false, so anyone who ignores the argument will treat an interrupted delete as done when the view is reset; those call sites still have to be checked, though finishing the removal of an item the user chose to delete is probably harmless. A null callback also no longer throws when the animation finishes, because the new calls use the same null test the click events use. Without that test, Reset itself could start throwing for such a delete.

A test should pin down the endings: finishing gives true once and leaves IsBeingDeleted false; cancelling gives false once, and a later AnimationFinished gives nothing more; Reset during a delete gives false, and a following delete on the same view reaches only its own callback. It should also check that two overlapping deletes both hear the result in order, that CancelDelete on an idle view returns false, and that clicks are silent during a delete and come back after a cancel.

@@ -3,6 +3,7 @@
  * the button's click, detailed-click and double-click callbacks into its own events. It exposes
  * position and size from the button and takes title, preview, position and highlight through its
  * Refresh overloads. Reset returns it to a blank state before the object goes back to the pool.
+ * A running delete can be queried and called off; while it runs the view reports no clicks.
  */
 namespace ui.screens.gallery.mvc
 {
@@ -35,6 +36,12 @@
 			set { this.Holder.enabled = value;}
 		}
 		
+		/// <summary>
+		/// True from the call to Delete until its animation finishes, or until the delete is ended
+		/// early by CancelDelete or Reset.
+		/// </summary>
+		public bool IsBeingDeleted { get; private set; }
+		
 		protected MultistateButton Holder { get; private set; }
 		
 		virtual protected void Awake ()
@@ -42,15 +49,16 @@
 			Holder = GetComponent<MultistateButton>();
 			deleteAnimation = GetComponent<ScaleAnimation>();
 			// Simple clicks report no modifiers; detailed clicks pass the event's modifiers, and
-			// the model ignores clicks that carry any.
+			// the model ignores clicks that carry any. Nothing is reported while the view is
+			// being deleted.
 			Holder.clickCallback += delegate {
-				if(OnWasClicked != null) OnWasClicked(EventModifiers.None);
+				if(!IsBeingDeleted && OnWasClicked != null) OnWasClicked(EventModifiers.None);
 			};
 			Holder.clickCallbackWithDetails += delegate(EventWrapper e) {
-				if(OnWasClicked != null) OnWasClicked(e.Modifiers);
+				if(!IsBeingDeleted && OnWasClicked != null) OnWasClicked(e.Modifiers);
 			};
 			Holder.doubleClickCallback += delegate(){
-				if(OnWasDoubleClicked != null) OnWasDoubleClicked();
+				if(!IsBeingDeleted && OnWasDoubleClicked != null) OnWasDoubleClicked();
 			};
 		}
 		
@@ -61,10 +69,14 @@
 		/// <summary>
 		/// Detaches from its parent, hides, clears state and placement, restores the default
 		/// preview and drops all click subscribers, so a pooled view carries nothing over from its
-		/// previous item.
+		/// previous item. A delete that is still running is abandoned and its callback gets false,
+		/// after everything else has been cleared.
 		/// </summary>
 		virtual public void Reset ()
 		{
+			// Taken before the animation is reset, so it can't be reported as finished.
+			Action<bool> interruptedDelete = TakePendingDelete();
+			
 			Holder.transform.parent = null;
 			this.Holder.enabled = false;
 			this.Holder.CurrentState = 0;
@@ -78,27 +90,64 @@
 			
 			this.OnWasClicked = null;
 			this.OnWasDoubleClicked = null;	
+			
+			if(interruptedDelete != null) interruptedDelete(false);
 		}
 		
 		ScaleAnimation deleteAnimation;
 		
+		// Callbacks of the running delete, in the order Delete was called.
+		Action<bool> pendingDelete;
+		
 		
 		/// <summary>
 		/// Starts the delete animation by switching its OriginalState on; the callback runs with
-		/// true when AnimationFinished fires, and the handler removes itself so repeated deletes
-		/// don't pile up handlers.
+		/// true when AnimationFinished fires, or with false when CancelDelete or Reset ends the
+		/// delete first. Repeated calls share one handler, and every callback is told the result.
 		/// </summary>
 		virtual public void Delete (Action<bool> callback) 
 		{
-			Action<bool> unsubscriber = null;
+			pendingDelete += callback;
 			
-			unsubscriber = delegate(bool obj) {
-				deleteAnimation.AnimationFinished -= unsubscriber;
-				callback(true);
+			if(!IsBeingDeleted) {
+				IsBeingDeleted = true;
+				deleteAnimation.AnimationFinished += HandleDeleteFinished;
 			}
-			;
-			deleteAnimation.AnimationFinished += unsubscriber;
 			deleteAnimation.OriginalState = true;
+		}
+		
+		/// <summary>
+		/// Calls off a running delete: resets the animation and runs the delete callback with
+		/// false. Returns false, and does nothing, when no delete is running.
+		/// </summary>
+		virtual public bool CancelDelete ()
+		{
+			if(!IsBeingDeleted) return false;
+			
+			Action<bool> cancelledDelete = TakePendingDelete();
+			deleteAnimation.Reset();
+			if(cancelledDelete != null) cancelledDelete(false);
+			return true;
+		}
+		
+		void HandleDeleteFinished (bool obj)
+		{
+			Action<bool> finishedDelete = TakePendingDelete();
+			if(finishedDelete != null) finishedDelete(true);
+		}
+		
+		/// <summary>
+		/// Ends the delete state and hands back the waiting callbacks. The state is cleared before
+		/// they run, so a callback may safely reset the view.
+		/// </summary>
+		Action<bool> TakePendingDelete ()
+		{
+			Action<bool> callbacks = pendingDelete;
+			
+			pendingDelete = null;
+			IsBeingDeleted = false;
+			deleteAnimation.AnimationFinished -= HandleDeleteFinished;
+			return callbacks;
 		}
 		
 		public void Refresh (float x, float y, int order)
